Painting the animated picture box costs far more than putting a small picture on screen should. Every repaint converts the whole current frame and recolors its background again, however small the area to redraw, and the work is repeated for frames already shown many times, even while the animation is stopped. Repaints arrive for as long as the control is up, often while the application is busy with something else. Once a frame has been shown, showing it again should be cheap. The picture must look the same, follow changes of image and BackColor, and keep its frame order. Holding some extra memory until the control is disposed is acceptable.

The cost sits in OnPaint. On each call it selects the active frame on animatedImage, reads a pixel with GetPixel, builds a ColorMap and an ImageAttributes, turns the entire bitmap into a GDI handle with GetHbitmap, wraps that into a second image with FromHbitmap, and only then draws. The draw is limited to e.ClipRectangle, but everything before it covers the whole frame. A repaint of a 10 by 10 corner pays for the full picture.

Those repaints are not rare. OnFrameChanged calls Invalidate without looking at currentlyAnimating, so the animator keeps triggering paints after StopAnimate too, and then each one produces exactly the same frame again. I know that several wizard pages and a progress dialog load an animated picture and start it, so this probably runs on the UI thread just when other work is in progress there.

What makes the work avoidable is that its result depends on very little: the loaded image, the frame index and BackColor. The clip rectangle only decides which part is copied out. So I want each frame converted once, the first time it is shown, into a bitmap that already has the background replaced, and afterwards OnPaint only copies the clipped part of that bitmap.

The tempting shortcut is to drop the trip through GetHbitmap and draw animatedImage directly with the remap table. I don't trust that to look the same. GetHbitmap flattens the image, so transparent pixels come out as opaque ones before the remap sees them, and a direct draw would treat them differently. Keeping the same conversion and the same remap, just performed once per frame, avoids that question.

Another choice is to prepare all frames in SetImage. That moves the full cost into loading, before anything is visible, and converts frames that may never be shown. It would also fix the background too early, since BackColor can still change once the control gets a parent. Preparing on first use spreads the cost over the first pass of the animation.

The prepared bitmap needs an alpha channel. If BackColor is Color.Transparent, the remapped pixels must stay transparent so that what base.OnPaint has drawn shows through, as it does now. A fresh Format32bppPArgb bitmap starts fully transparent, so drawing the remapped frame into it keeps that, and opaque and fully transparent colors survive premultiplication exactly. It is also a format that GDI+ draws quickly.

Staleness is the main risk. A new image is handled in both SetImage overloads, which discard the old frames and size the array from MaxFrame right after it is read. For the color I compare BackColor.ToArgb() in OnPaint with the value the frames were built for, and discard them on a mismatch. I prefer this to reacting to a change event, because a system color such as SystemColors.Control can take a new value under a new theme while remaining the same Color by name. Comparing the numeric value catches that, and it costs almost nothing per paint.

Take an image with 4 frames, playing. The counter gives 1, 2, 3, 0 and so on. Today 100 paints mean 100 GetHbitmap conversions and 100 ImageAttributes objects left for the finalizer. With the new lines the first four paints convert frames 1, 2, 3 and 0, and the remaining 96 convert nothing. If the animation is stopped at frame 2, today every further paint converts frame 2 again, while afterwards each one only draws the stored bitmap. The counter itself is untouched, so the order is the same.

Now the color. Suppose the sampled pixel is white and BackColor is set to Color.Red after all frames have been prepared for a gray background. Today the next paint maps white to red because it rebuilds everything. With the new lines, ToArgb gives -65536, which differs from the stored value, so all frames are discarded and the one being painted is rebuilt with red. The others follow as they come up. The sampled pixel is still read from each frame after it is selected, so frames whose corner colors differ keep their own mapping.

The price is memory: four bytes per pixel and frame, so 8 frames of 100 by 60 hold 192,000 bytes. That is fine for small progress pictures, though a very large animation would feel it. Because these bitmaps now outlive a paint, the control has to release them, so Dispose frees them when it is called with disposing true. The temporary image, the attributes and the drawing surface are released as soon as a frame is ready, and the GDI handle is still deleted after the draw.

A test should render the control into a bitmap and pin down the visible results: the same pixels for a frame on its first and second showing, the frame order 1, 2, 3, 0 for a 4-frame image, a changed background after BackColor is set between two paints, and the new picture after a second SetImage with a different size and frame count. A case with a transparent BackColor is worth having as well, since that is where a wrong pixel format would show. A partial clip should also match the same region of a full paint.

@@ -2,8 +2,9 @@
  * Shows a multi-frame image whose frame advances on repaint. SetImage loads a bitmap from a file
  * or stream, sizes the control to it and registers it with ImageAnimator, whose frame-change
  * callback only invalidates the control. OnPaint then steps the frame counter while animation is
- * on, selects that frame and draws the clipped area with one corner pixel's color swapped for
- * BackColor. PlayAnimate and StopAnimate only set the flag that OnPaint reads.
+ * on and draws the clipped area of that frame. Each frame is converted once, when first shown,
+ * with one corner pixel's color swapped for BackColor, and kept until the image or BackColor
+ * changes. PlayAnimate and StopAnimate only set the flag that OnPaint reads.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
 		private int CurFrame=0;
 		private int MaxFrame=0;
 		private bool currentlyAnimating = false;
+		private Bitmap[] frames;			// frames ready to draw, null until first shown
+		private int framesBackColor;		// BackColor value the frames were prepared for
 		
 		public void SetImage (string filename)
 		{
@@ -25,6 +28,7 @@
 			// Frame count along the time dimension; a still image gives 1, so the counter in
 			// OnPaint goes to 1, wraps, and stays at frame 0.
 			MaxFrame = animatedImage.GetFrameCount(FrameDimension.Time);
+			ResetFrames();
 			CurFrame = 0;
 			Width = animatedImage.Width;
 			Height = animatedImage.Height;
@@ -35,6 +39,7 @@
 		{
 			animatedImage = new Bitmap(stream);
 			MaxFrame = animatedImage.GetFrameCount(FrameDimension.Time);
+			ResetFrames();
 			CurFrame = 0;
 			Width = animatedImage.Width;
 			Height = animatedImage.Height;
@@ -52,6 +57,54 @@
 		public void StopAnimate() 
 		{
 			currentlyAnimating=false;
+		}
+
+		// Discards all prepared frames; GetFrame builds them again when they are shown
+		private void ResetFrames()
+		{
+			if (frames != null)
+			{
+				foreach (Bitmap frame in frames)
+				{
+					if (frame != null)
+						frame.Dispose();
+				}
+			}
+			frames = new Bitmap[MaxFrame];
+			framesBackColor = BackColor.ToArgb();
+		}
+
+		private Bitmap GetFrame(int index)
+		{
+			if (frames[index] == null)
+			{
+				animatedImage.SelectActiveFrame(FrameDimension.Time, index);	// Set the correct frame
+				// Remap the background color of the image to the BackColor of the control
+				ColorMap map = new ColorMap();
+				map.OldColor = animatedImage.GetPixel(1, animatedImage.Height - 1);
+				map.NewColor = BackColor;
+
+				// The alpha channel keeps a transparent BackColor transparent
+				Bitmap frame = new Bitmap(animatedImage.Width, animatedImage.Height, PixelFormat.Format32bppPArgb);
+				IntPtr hBmp = animatedImage.GetHbitmap();
+				using (Image img = System.Drawing.Image.FromHbitmap(hBmp))
+				using (ImageAttributes attr = new ImageAttributes())
+				using (Graphics g = Graphics.FromImage(frame))
+				{
+					attr.SetRemapTable(new ColorMap[] { map });
+					g.DrawImage(img, new Rectangle(0, 0, frame.Width, frame.Height), 0, 0, frame.Width, frame.Height, GraphicsUnit.Pixel, attr);
+					LansaRel.Win32.Gdi.API.DeleteObject(hBmp);
+				}
+				frames[index] = frame;
+			}
+			return frames[index];
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				ResetFrames();
+			base.Dispose(disposing);
 		}
 
         void OnFrameChanged(object o, EventArgs e)
@@ -76,23 +129,12 @@
 						CurFrame=0;
 					}
 				}
-				animatedImage.SelectActiveFrame(FrameDimension.Time, CurFrame);	// Set the correct frame
-				// Remap the background color of the image to the BackColor of the control
-				ColorMap[] map = new ColorMap[1];
-				map[0] = new ColorMap();
-				map[0].OldColor = animatedImage.GetPixel(1, animatedImage.Height - 1);
-				map[0].NewColor =	BackColor;
-
-				ImageAttributes attr = new ImageAttributes();
-				attr.SetRemapTable(map);
-
-				IntPtr hBmp = animatedImage.GetHbitmap();
-				using (Image img=System.Drawing.Image.FromHbitmap(hBmp)){
-				e.Graphics.DrawImage(img, e.ClipRectangle, e.ClipRectangle.Left, e.ClipRectangle.Top, e.ClipRectangle.Width, e.ClipRectangle.Height, GraphicsUnit.Pixel, attr);
-					LansaRel.Win32.Gdi.API.DeleteObject(hBmp);
-
-				
+				// Compare the value, a system color can change while its name stays the same
+				if (framesBackColor != BackColor.ToArgb())
+				{
+					ResetFrames();
 				}
+				e.Graphics.DrawImage(GetFrame(CurFrame), e.ClipRectangle, e.ClipRectangle.Left, e.ClipRectangle.Top, e.ClipRectangle.Width, e.ClipRectangle.Height, GraphicsUnit.Pixel);
 			}
 		}
 	}
